An employee query can name a distributor, department, customer or company by one id, by a list of ids, or by both at once. The query object offers no way to read the two forms together, so each consumer has to combine them itself, and one existing consumer does so by appending to the request's own list. That alters the caller's query and lets repeats pile up when it is reused. We want the query to answer, for each of these four criteria, which ids it asks for in total, without changing itself. Existing fields and defaults must stay as they are.

EmployeeQueryDto carries several criteria twice, once as a nullable single id and once as a list. OrgDistributorId sits beside OrgDistributorIds, and DeptId beside DeptIds. The comment on the distributor list says that both can be set and that the class does not make one override the other, and the department list is described as held separately. So a query with both filled in is legitimate, yet nothing in the class says how the two should be read together.

That gap lands on whoever consumes the query. I know that BaseDataAppService already handles it for distributors: it creates OrgDistributorIds when it is null and then adds OrgDistributorId to it when that id is above zero. The intent is right, but the merge is written into the request object, so the query a caller holds afterwards is no longer the one it built. Paging code that reuses one query would probably run into this.

A concrete case shows it. Take OrgDistributorId 7 and OrgDistributorIds holding 5, 7, 5. Today the class only hands back those two values as they are, and the folding in the service turns the list into 5, 7, 5, 7. A second pass over the same object gives 5, 7, 5, 7, 7. The extra entries most likely do not change which rows match, but they lengthen any list of SQL parameters built from it and make the query confusing to inspect.

I want the class to own the combined reading, because it is the one that defines both forms. Each of the four pairs gets a method: GetAllOrgDistributorIds, GetAllDeptIds, GetAllCustomerIds and GetAllCompanyIds. All of them go through one private helper, MergeIds, so the rule exists once and the four criteria cannot drift apart. For the example above GetAllOrgDistributorIds returns 5, 7, OrgDistributorIds still holds 5, 7, 5, and asking again gives the same answer.

The rule follows the convention already in use: a single id counts only when it is present and above zero. With DeptId 0 and DeptIds null, GetAllDeptIds returns an empty list instead of one holding 0. List entries are not screened that way; they are taken as the caller gave them, minus repeats. Dropping a zero from a list would be a new decision about what callers mean, and nothing here calls for it. The list comes first and the single id is appended, which matches the order the service produces today.

An empty result stands for both a null list and an empty one when no usable single id is present. Consumers already test lists such as Ids and CompanyIds with Count > 0 before filtering, so an empty list reads naturally as no criterion, and they can drop the null check when they use the new methods. The result is always a fresh list, so a consumer may sort it or add to it without touching the query.

I considered computed properties instead of methods. A request type like this is probably serialized somewhere on its way to a server or a log, and common serializers write out readable public properties, so four new ones could appear in a payload that other code depends on. Methods stay out of that. I also considered having the setter of the single id push its value into the list, but then the outcome would depend on the order in which the fields are assigned, and object initializers and deserializers do not promise a helpful one.

The present properties keep their names, types and accessors, so code that builds an EmployeeQueryDto or reads its fields gets exactly what it gets now. The service's own folding can also coexist with this: once it has appended 7 to the list, GetAllOrgDistributorIds still returns 5, 7, because a repeated id is left out whichever form it came from. Moving that service over to the new method is a sensible follow-up, but it belongs with the service code and nothing here depends on it.

The comments need to keep pace. The ones on OrgDistributorIds and DeptIds should point to the combined reading, so that someone who finds two forms of a criterion also finds the way to read both, and the summary at the top of the file should mention it too. The helper uses Distinct and ToList, so System.Linq has to be imported.

A test should pin down the example with 7 and 5, 7, 5, including that the source list is unchanged and that a second call gives an equal result. It should also cover a single id with a null list, a list with no single id, zero and negative single ids, and the case with neither form set. Because the four methods differ only in the pair they pass, one check per method with distinct values in every field is worth having, to catch a pair wired to the wrong property.

@@ -1,10 +1,12 @@
 /*
  * Employee filter over ids, names, codes, distributors, departments, companies, customers, types
  * and hire dates; many criteria come in both single and list forms, and IsQueryOrg is the only
- * field with a non-default starting value, true.
+ * field with a non-default starting value, true. The GetAll...Ids methods read the single and
+ * list forms of an id criterion together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Request.BaseData
 {
@@ -29,10 +31,19 @@
         public long? OrgDistributorId { get; set; }
 
         /// <summary>
-        /// List form of OrgDistributorId; both can be set, and this class does not make one
-        /// override the other.
+        /// List form of OrgDistributorId; both can be set, neither overrides the other, and
+        /// GetAllOrgDistributorIds reads them together.
         /// </summary>
         public List<long> OrgDistributorIds { get; set; }
+
+        /// <summary>
+        /// Distributor ids from OrgDistributorIds and OrgDistributorId as a new list without
+        /// repeats; empty when neither form gives one.
+        /// </summary>
+        public List<long> GetAllOrgDistributorIds()
+        {
+            return MergeIds(OrgDistributorId, OrgDistributorIds);
+        }
 
         /// <summary>
         ///     客户职能部门id
@@ -40,9 +51,18 @@
         public long? DeptId { get; set; }
 
         /// <summary>
-        /// List form of DeptId, held separately from the single value.
+        /// List form of DeptId, held separately from the single value; GetAllDeptIds reads both.
         /// </summary>
         public List<long> DeptIds { get; set; }
+
+        /// <summary>
+        /// Department ids from DeptIds and DeptId as a new list without repeats; empty when
+        /// neither form gives one.
+        /// </summary>
+        public List<long> GetAllDeptIds()
+        {
+            return MergeIds(DeptId, DeptIds);
+        }
 
         /// <summary>
         ///     筛选的员工类型
@@ -87,6 +107,15 @@
         public List<long> CustomerIds { get; set; }
 
         /// <summary>
+        /// Customer ids from CustomerIds and CustomerId as a new list without repeats; empty when
+        /// neither form gives one.
+        /// </summary>
+        public List<long> GetAllCustomerIds()
+        {
+            return MergeIds(CustomerId, CustomerIds);
+        }
+
+        /// <summary>
         /// Free-text keyword, kept separate from NameOrCode and SelectName.
         /// </summary>
         public string Keyword { get; set; }
@@ -96,11 +125,35 @@
         /// </summary>
         public List<long> CompanyIds { get; set; }
 
+        /// <summary>
+        /// Company ids from CompanyIds and CompanyId as a new list without repeats; empty when
+        /// neither form gives one.
+        /// </summary>
+        public List<long> GetAllCompanyIds()
+        {
+            return MergeIds(CompanyId, CompanyIds);
+        }
+
         public bool? IsCommonlyUsed { get; set; }
         public bool? IsWolfWarriors { get; set; }
         /// <summary>
         /// Post types as integers, like TypeList.
         /// </summary>
         public List<int> PostTypes { get; set; }
+
+        /// <summary>
+        /// Copies the list form without repeats, then appends the single form when it is above
+        /// zero and not in the copy yet. The list passed in is never changed.
+        /// </summary>
+        private static List<long> MergeIds(long? singleId, List<long> ids)
+        {
+            var merged = ids == null ? new List<long>() : ids.Distinct().ToList();
+            if (singleId != null && singleId.Value > 0 && !merged.Contains(singleId.Value))
+            {
+                merged.Add(singleId.Value);
+            }
+
+            return merged;
+        }
     }
 }
